The room chat in the lobby has less test coverage than the lobby chat. Only the lobby input field is checked for its character filter and for clearing on Return. The "to" dropdown is checked once, against a roster that never changes, and a private line is never followed by a line to All again. Nothing checks that a line stays inside its own room, or that entering another room starts with an empty history. Private and per-room chat is where a routing slip would leak messages between players, so these cases need tests.

The chat tests in this class already have the right tools. `Bob` opens a separate socket that joins one chat by game name and records every `UpdateChat` it receives. `Say` sends as bob to either All or a named player. `At` waits until the server places the player in a given location. `Lines` reads the text components of a history panel. With these, the tests check that the lobby chat reaches lobby clients only, that the input moves from the lobby field to the room field and back, and that a private room line reaches only its addressee. Most of the room-chat surface is still untested, and the missing cases are the ones where messages could leak between players.

The first gap is the recipient list. `RoomChatCanBeSentToOnePlayer` builds a room with bob, enters it, and checks once that the dropdown offers "All" and "bob". Those choices come from the room roster, but the roster never changes in that test, so a dropdown built only on entry would pass. I want a test where carol joins on the server through `Join`, the roster becomes "bob\n<player>\ncarol", and the choices become "All", "bob", "carol". Then the admin kicks bob with AdminForm action 4, the roster drops to the player and carol, and the choices drop to "All", "carol". The player must still be in the room afterwards, because the kick was aimed at someone else. The player's own name must never appear in the choices.

That test, and the existing one, both read the choices through `m_RoomToDropdown.options.Select(o => o.text)`. A small static helper next to `Lines` returns them as a list in display order. Polling assertions can then compare with `SequenceEqual`, and the failure message can join the current choices so a wrong list is visible when the test fails. I will switch the existing assertion to this helper too. It compares the same sequence against the same expected array, so the check is not loosened.

The second gap is that the "to" choice never goes back to All. The existing test sets index 1, sends "psst", and never sends again. If the dropdown stuck on a player, or the script remembered the last addressee, no test would notice. After the private line is confirmed at bob's client, I will set the dropdown back to index 0, send "everyone", and wait until carol receives it with "to" equal to "All". The player's own history must then show the plain line, "<player>: everyone", with no italic addressee in front.

That change touches carol's exact-list assertion. Today it expects ["bob: for carol", "bob: done"]. Once the player's All line goes out first, carol must also get it. Because the test waits for her to receive it before bob sends "for carol", the order is fixed. The expected list becomes ["<player>: everyone", "bob: for carol", "bob: done"]. This is stricter, not looser: it still rules out "psst" and "for you" reaching carol, and it now also requires that an All line from the game client reaches her. The comment above it, that carol gets only the lines sent to All or to her, stays true.

The third gap is isolation between rooms. `LobbyChatReachesTheOtherClientsOfTheLobbyOnly` shows that a line for a room stays out of the lobby history. Nothing shows that a line for one room stays out of another room. I will make two rooms and put bob's socket in the chat of the second one. The player logs in for the first and enters it. Bob then says "other room" to the second room's chat and "this room" to the first. Once "bob: this room" is in the room history, "bob: other room" must be in neither history.

The same test covers the other direction. The player sends "mine" to All from inside the first room and waits until it comes back into their own room history. Bob sends a "barrier" line to his own room and waits for its echo. Bob's socket has certainly processed everything sent before that echo, so I can then assert that his received list has no "<player>: mine". The barrier matters. Without it, a negative check on an asynchronous socket would pass simply because nothing had arrived yet.

The fourth gap is the room input field itself. The lobby test sets "hi <b>bob</b>!?" into the lobby field and expects "hi bbobb", since "<", ">", "/", "!" and "?" are dropped. It then checks that Return sends the line with an empty game name and clears the field. The room field is a different input, `m_RoomInputField`, and none of this is checked for it. The same input gives "hi bbobb" in the lobby field today, and I expect the room field to filter the same way. The new test sets that text into the room field and asserts "hi bbobb". After Return, bob's client must receive "<player>: hi bbobb" with `gameName` equal to the room and `to` equal to "All". The field must be empty afterwards, and the line must appear in the room history.

The fifth gap is history carried across rooms. `ChatSwitchesFromLobbyToRoomAndBack` asserts that the lobby history is emptied on entering a room. I will add a small check there that the lobby line "bob: in lobby" also did not land in the room history. A new test covers one room followed by another. Bob speaks in the first room and the line shows. The player leaves, waits for `At(name, "lobby")`, enters the second room, and waits for the server to place them there. No line from the first room may remain in the room history, and a line bob sends to the second room must appear.

Leaving a room rebuilds the room list, which is why the kick test compares against the previously listed button. So the new test polls `Button(second)` before entering, instead of reusing the earlier button.

The lobby test itself gets one sharpening. It checks that Return clears the field and that bob received the line, but not that the player's own lobby history shows it. The in-game test waits one second and uses `Assert.Single` to prove a system line echoed by the server is shown only once. The same pattern fits here: wait until "<player>: hi bbobb" is in the lobby history, wait a second, then assert it appears exactly once. That guards against the script adding the line locally and then again from the echo.

I considered folding the isolation, filter and cross-room cases into `ChatSwitchesFromLobbyToRoomAndBack`. That test already walks a long sequence. A failure in the middle of it would hide everything after it, and the log would not show which concern broke. Separate facts with one room setup each keep failures readable and match how the rest of the class is split. I also considered making carol's client from a copy of `Bob` with a different `Say`. Every line from these helper sockets is sent by bob, though, and `Bob` already takes a username for the second client, so no new socket helper is needed.

On edge cases, every new negative assertion, except the two checks made right after entering a room, sits behind a positive wait on the same channel. "other room" is checked only after "this room" has shown in the same history. The player's line is checked at bob only after bob's own later line came back. Carol's exact list is read only after "done" reached her. This matches how the existing tests avoid racing their sockets. Names stay from `Harness.Unique` or fixed literals like "bob" and "carol", as in the other tests, so nothing clashes with rooms made by parallel facts. `Fields` and the emitted protocol are untouched, and no helper other facts use changes signature.

@@ -390,6 +390,12 @@
         return history.GetComponentsInChildren<Text>().Select(t => t.text).ToList();
     }
 
+    // The room chat's "to" choices as the dropdown shows them, in order.
+    static List<string> Recipients()
+    {
+        return LobbyChatScript.current.m_RoomToDropdown.options.Select(o => o.text).ToList();
+    }
+
     // Where the server has the player (their socket's last setLocation), asked through the game's SocketManager.GetLocation.
     static void At(string name, string where)
     {
@@ -427,6 +433,37 @@
         // The lobby line goes out with an empty game name, and Return clears the field.
         Assert.True(Harness.Until(() => got.Any(d => d["chat"] == name + ": hi bbobb" && d["gameName"] == "")));
         Assert.Equal("", LobbyChatScript.current.m_LobbyInputField.text);
+        // The line comes back from the server into the player's own lobby history, and shows once.
+        Assert.True(Harness.Until(() => Lines(history).Contains(name + ": hi bbobb")));
+        Harness.Run("wait 1");
+        Assert.Single(Lines(history), name + ": hi bbobb");
+    }
+
+    [Fact]
+    public void RoomChatStaysInsideItsRoom()
+    {
+        string room = Room(), other = Room();
+        string name = Login(room);
+        var chat = LobbyChatScript.current;
+        var got = new List<Dictionary<string, string>>();
+        // Bob sits in the other room's chat, not in the player's.
+        SocketIOComponent bob = Bob(other, got);
+        EnterRoom(room);
+        At(name, room);
+        Say(bob, other, "other room");
+        Say(bob, room, "this room");
+        Assert.True(Harness.Until(() => Lines(chat.m_RoomChatHistoryPanel).Contains("bob: this room")));
+        // A line for another room reaches neither history.
+        Assert.DoesNotContain("bob: other room", Lines(chat.m_RoomChatHistoryPanel).Concat(Lines(chat.m_LobbyChatHistoryPanel)));
+        // The player's line to All stays in this room: it comes back to the player, but bob, whose
+        // chat is the other room, never gets it.
+        Harness.Run("set LobbyChatScript.m_RoomInputField.text mine");
+        Harness.Run("key Return");
+        Assert.True(Harness.Until(() => Lines(chat.m_RoomChatHistoryPanel).Contains(name + ": mine")));
+        // Bob's own later line coming back shows his socket has read everything sent before it.
+        Say(bob, other, "barrier");
+        Assert.True(Harness.Until(() => got.Any(d => d["chat"] == "bob: barrier")));
+        Assert.DoesNotContain(got, d => d["chat"] == name + ": mine");
     }
 
     [Fact]
@@ -444,6 +481,8 @@
         // Inside a room the room field takes the input and the lobby history is emptied.
         Assert.Same(chat.m_RoomInputField, chat.m_inputField);
         Assert.Empty(Lines(chat.m_LobbyChatHistoryPanel));
+        // Nor does the lobby line move over into the room history.
+        Assert.DoesNotContain("bob: in lobby", Lines(chat.m_RoomChatHistoryPanel));
         Say(bob, "", "lobby only");
         Say(bob, room, "room line");
         Assert.True(Harness.Until(() => Lines(chat.m_RoomChatHistoryPanel).Contains("bob: room line")));
@@ -460,6 +499,51 @@
     }
 
     [Fact]
+    public void RoomInputIsFilteredLikeTheLobbyField()
+    {
+        string room = Room();
+        string name = Login(room);
+        var chat = LobbyChatScript.current;
+        var got = new List<Dictionary<string, string>>();
+        SocketIOComponent bob = Bob(room, got);
+        EnterRoom(room);
+        At(name, room);
+        // The room field drops the same characters as the lobby field while they are typed.
+        Harness.Run("set LobbyChatScript.m_RoomInputField.text hi <b>bob</b>!?");
+        Assert.Equal("hi bbobb", chat.m_RoomInputField.text);
+        Harness.Run("key Return");
+        // A room line goes out under the room's name and to All, and Return clears the field.
+        Assert.True(Harness.Until(() => got.Any(d => d["chat"] == name + ": hi bbobb" && d["gameName"] == room && d["to"] == "All")));
+        Assert.Equal("", chat.m_RoomInputField.text);
+        Assert.True(Harness.Until(() => Lines(chat.m_RoomChatHistoryPanel).Contains(name + ": hi bbobb")));
+    }
+
+    [Fact]
+    public void AnotherRoomStartsWithAnEmptyRoomHistory()
+    {
+        string first = Room(), second = Room();
+        string name = Login(first);
+        var chat = LobbyChatScript.current;
+        var got = new List<Dictionary<string, string>>();
+        SocketIOComponent bob = Bob(first, got);
+        EnterRoom(first);
+        At(name, first);
+        Say(bob, first, "first room");
+        Assert.True(Harness.Until(() => Lines(chat.m_RoomChatHistoryPanel).Contains("bob: first room")));
+        Harness.Run("call LobbyManager.LeaveRoom");
+        At(name, "lobby");
+        // Leaving rebuilds the list, so the second room's button is looked up afresh.
+        Assert.True(Harness.Until(() => Button(second) != null));
+        EnterRoom(second);
+        At(name, second);
+        // Nothing said in the first room follows the player into the second.
+        Assert.DoesNotContain("bob: first room", Lines(chat.m_RoomChatHistoryPanel));
+        Say(bob, second, "second room");
+        Assert.True(Harness.Until(() => Lines(chat.m_RoomChatHistoryPanel).Contains("bob: second room")));
+        Assert.DoesNotContain("bob: first room", Lines(chat.m_RoomChatHistoryPanel));
+    }
+
+    [Fact]
     public void RoomChatCanBeSentToOnePlayer()
     {
         string room = Room("bob");
@@ -473,23 +557,50 @@
         EnterRoom(room);
         Assert.True(Harness.Until(() => Roster() == "bob\n" + name));
         // The choices are "All" and the other players; the player's own name is not offered.
-        Assert.Equal(new[] { "All", "bob" }, chat.m_RoomToDropdown.options.Select(o => o.text));
+        Assert.Equal(new[] { "All", "bob" }, Recipients());
         At(name, room);
         // Index 1 is bob.
         chat.m_RoomToDropdown.value = 1;
         Harness.Run("set LobbyChatScript.m_RoomInputField.text psst");
         Harness.Run("key Return");
         Assert.True(Harness.Until(() => got.Any(d => d["chat"] == name + ": psst" && d["to"] == "bob")));
+        // Back on index 0 the next line goes to All again and reaches carol as well.
+        chat.m_RoomToDropdown.value = 0;
+        Harness.Run("set LobbyChatScript.m_RoomInputField.text everyone");
+        Harness.Run("key Return");
+        Assert.True(Harness.Until(() => carolGot.Any(d => d["chat"] == name + ": everyone" && d["to"] == "All")));
         Say(bob, room, "for carol", "carol");
         Say(bob, room, "for you", name);
         // A private line shows its addressee in italics before the speaker.
         Assert.True(Harness.Until(() => Lines(chat.m_RoomChatHistoryPanel).Contains("<i>(to " + name + ")</i> bob: for you")));
         Assert.DoesNotContain(Lines(chat.m_RoomChatHistoryPanel), l => l.Contains("for carol"));
         Assert.Contains("<i>(to bob)</i> " + name + ": psst", Lines(chat.m_RoomChatHistoryPanel));
+        // A line to All carries no addressee.
+        Assert.Contains(name + ": everyone", Lines(chat.m_RoomChatHistoryPanel));
         Say(bob, room, "done");
         Assert.True(Harness.Until(() => carolGot.Any(d => d["chat"] == "bob: done")));
         // Carol gets only the lines sent to All or to her, never those for bob or the player.
-        Assert.Equal(new[] { "bob: for carol", "bob: done" }, carolGot.Select(d => d["chat"])); // no line for another
+        Assert.Equal(new[] { name + ": everyone", "bob: for carol", "bob: done" }, carolGot.Select(d => d["chat"])); // no line for another
+    }
+
+    [Fact]
+    public void RecipientChoicesFollowTheRoomRoster()
+    {
+        string room = Room("bob");
+        string name = Login(room);
+        EnterRoom(room);
+        Assert.True(Harness.Until(() => Roster() == "bob\n" + name));
+        Assert.Equal(new[] { "All", "bob" }, Recipients());
+        // Carol joins on the server after the player, is listed last and becomes a choice.
+        Join(room, "carol");
+        Assert.True(Harness.Until(() => Roster() == "bob\n" + name + "\ncarol"), Roster());
+        Assert.True(Harness.Until(() => Recipients().SequenceEqual(new[] { "All", "bob", "carol" })), string.Join(",", Recipients()));
+        // Once the admin kicks bob he is no longer offered; the player's own name never is.
+        Harness.Post("AdminForm.php", "action", "4", "gamename", room, "playertokick", "bob");
+        Assert.True(Harness.Until(() => Roster() == name + "\ncarol"), Roster());
+        Assert.True(Harness.Until(() => Recipients().SequenceEqual(new[] { "All", "carol" })), string.Join(",", Recipients()));
+        // The kick was for bob, so the player stays in the room.
+        Assert.True(InRoom());
     }
 
     // In the game: a room line from another client, the undo in the action log on the server, and the system line of
